The port pairs behind the topology popup are bound to the view, but they never tell it when they change. If code sets a new master or backup port label, or swaps the port or arrow icon, on a pair that is already displayed, the popup keeps showing the old value until the whole list is replaced. The popup should follow such a change at once, for all four values of a pair. Code that creates pairs and reads or sets these values today must keep working without modification.

PopPort is the row object of the popup: it carries two label strings, MastPortStr and BackUpPortStr, and two images, PortImageSource and ArrowImageSource. All four are public auto-properties on a class with no base type, so a setter stores the value and does nothing else. WPF reads a bound property once when the binding is attached, and after that it relies on a change notification. PopPort does not implement INotifyPropertyChanged, so an assignment from code goes unnoticed by the view.

The header comment describes the view model's setters as passing their field and property name to the base class's SetProperty. The list and the slot strings therefore notify, while the elements inside that list do not. This is easy to overlook, because everything looks right as long as a fresh list is assigned each time. UC_SendingCard does exactly that with dcMode.PopPorts = dcMode.SetPopPorts(rudesList), so the labels are correct after each such call. The defect appears only when a pair that is already displayed is modified in place, which the public setters invite.

Take a displayed pair whose MastPortStr is "1", and let code assign "4" to it. At present the property returns "4" afterwards, but a one-way bound text element still shows "1", because no event was raised. With the setter going through SetProperty, the assignment raises a change for "MastPortStr", the binding reads the property again, and the element shows "4". The same applies to the icons: if PortImageSource is given another BitmapImage while the popup is open, today the old icon stays on screen, and afterwards the new one appears.

I will derive PopPort from ViewModelBase and give each of the four properties a backing field and a setter that calls SetProperty with the field, the value and the property name. That is the pattern the view model already uses for a List<PopPort> and for strings, so SetProperty is probably generic and should accept a BitmapImage equally well. Implementing INotifyPropertyChanged by hand in PopPort would also work, but it would put a second notification mechanism next to the one already in use.

Another option is to leave PopPort alone and require callers to assign a new list after every change. That rebuilds every row and reloads the icons for the sake of one label, and it leaves public setters that silently have no visible effect. Replacing List<PopPort> with an ObservableCollection would not help either, since that collection reports added, removed and replaced items, not a property changing inside an item.

Compatibility looks safe. The property names, their types and the public getters and setters stay as they are, so object creation, assignments and binding paths still compile and resolve. What a caller can notice is that PopPort now has ViewModelBase as its base class and raises change events. The header comment says that each pair loads its icons when created; those assignments will now go through the notifying setters too, but nobody can have subscribed at that point, so the events reach no one. I also extend that comment, so that it says the pair's setters notify as well.

There are two edge cases. Assigning the value a property already holds probably raises nothing, because helpers of this kind usually compare first, but that depends on ViewModelBase and should be checked there rather than assumed. Assignments from a background thread need no special handling for these four values, since WPF marshals the PropertyChanged event of a scalar property to the UI thread. A BitmapImage created on another thread must still be frozen before the view can use it, and that requirement is the same as before.

A test should create a PopPort, subscribe to its PropertyChanged event, and set each of the four properties to a different value. It should expect the matching property name each time and the new value from the getter. The names matter, because they are passed as plain strings and a typing mistake would compile and bring back the stale display for that one property. One further check could bind a text element to MastPortStr, change it from "1" to "4", and confirm that the element follows.

@@ -3,7 +3,7 @@
  * passing its field and property name to the base class's SetProperty. SetPopPorts turns sender
  * records into port pairs with one-based labels and clears both slot strings. It returns the new
  * list without storing it, so the caller must assign it to PopPorts. Each pair loads its port and
- * arrow icons when created.
+ * arrow icons when created, and its own setters notify through SetProperty as well.
  */
 using System;
 using System.Collections.Generic;
@@ -95,29 +95,61 @@
     /// <summary>
     /// 拓扑图端口
     /// </summary>
-    public class PopPort
+    public class PopPort : ViewModelBase
     {
 
+        private String _mastPortStr;
         /// <summary>
         /// 主板端口
         /// </summary>
-        public String MastPortStr { get; set; }
+        public String MastPortStr
+        {
+            get { return _mastPortStr; }
+            set
+            {
+                this.SetProperty(ref _mastPortStr, value, "MastPortStr");
+            }
+        }
 
+        private String _backUpPortStr;
         /// <summary>
         /// 备板端口
         /// </summary>
-        public String BackUpPortStr { get; set; }
+        public String BackUpPortStr
+        {
+            get { return _backUpPortStr; }
+            set
+            {
+                this.SetProperty(ref _backUpPortStr, value, "BackUpPortStr");
+            }
+        }
 
         
+        private BitmapImage _portImageSource;
         /// <summary>
         /// 端口图标
         /// </summary>
-        public BitmapImage PortImageSource { get; set; }
+        public BitmapImage PortImageSource
+        {
+            get { return _portImageSource; }
+            set
+            {
+                this.SetProperty(ref _portImageSource, value, "PortImageSource");
+            }
+        }
 
+        private BitmapImage _arrowImageSource;
         /// <summary>
         /// 连线中间箭头图片
         /// </summary>
-        public BitmapImage ArrowImageSource { get; set; }
+        public BitmapImage ArrowImageSource
+        {
+            get { return _arrowImageSource; }
+            set
+            {
+                this.SetProperty(ref _arrowImageSource, value, "ArrowImageSource");
+            }
+        }
         /// <summary>
         /// 端口类
         /// </summary>
